The castle chest slot misleads players in two situations. Once the key quest has been claimed, the slot keeps whatever look it had before, so a collected chest can still appear ready to open. When no quest is available and no key target is known, zero keys of zero counts as complete and the slot also looks ready.

A claimed chest should look unavailable and show the wait until the quest refreshes, with no countdown once that time has passed. Without a quest, the slot should become ready only when a known target has been reached, and an unknown target should show no key count.

The slot takes its look from a switch on State, and the comment above that switch admits the gap: Collected has no case, so labels, slider and sprites keep their earlier settings and only the icon is enabled. Collected is not an exotic value here. The quest read assigns it whenever keyQuest.Claimed is true, so every player who claims the reward arrives there.

What the player then sees depends on history. The usual route to Collected is probably through Unlocked, whose case sets Background.sprite to ChestSlotReady and the icon to AvailableSprite. Nothing undoes that after the claim, so the slot goes on advertising a chest that has already been taken. If the first pass already finds the quest claimed, the slot shows whatever the scene was set up with, which is no better founded.

The second problem sits before the quest is read. The early check turns Unlocking into Unlocked when QtyObtained == QtyRequired, using quantities left from the previous pass. When a quest is present this hardly matters, because the quest read assigns State afterwards in every case. When getQuest yields nothing, the early result stands, and two quantities that have never been filled are equal as well. Zero of zero then reads as a finished key collection.

Take a claimed quest at 5 of 5 whose refresh is two hours away, on a slot that was Unlocked one pass earlier. Today State becomes Collected, no case matches, and the ready background and available icon remain. With a Collected case, the background becomes ChestSlotNormal, the icon becomes UnavailableSprite, the open label and slider go off, and NextLabel and Constraints come on for the two-hour wait.

For the other situation, take no quest, State at Unlocking and both quantities at 0. Today 0 == 0 holds, State becomes Unlocked, and the comment about the particles says they are turned back on for exactly that state. With a target required first, 0 > 0 is false, State stays Unlocking, the key text is empty and the slider is hidden. With leftovers of 5 and 5, the slot still becomes Unlocked, since there is a real target and it has been met.

I want the leftover comparison to live in an else branch of the quest read rather than ahead of it. That is the only situation where its answer survives, and placing it there makes this plain. I also use >= instead of ==, matching the rule the quest itself follows, so a leftover 6 of 5 counts as reached rather than staying in progress. The alternative of only adding a condition to the early check would work, but it would keep a step that a present quest always overrides.

The neighbouring check for a Locked chest whose time has run out goes away along with the early time calculation. The header says a locked slot is hidden and that the rest happens otherwise, so that check, placed after the slot is activated, should never pass. The time it computes also comes from the UnlockTime of the previous pass. The claimed view needs the wait measured after getRefreshTime has been stored, so I compute it where it is used.

For the claimed look I considered letting Collected share the Locked case by stacking the labels. A claimed quest has one wrinkle that makes me prefer a separate case: its refresh time can already lie in the past if the quest data has not been renewed yet. An unconditional countdown could then show a negative or meaningless wait. NextLabel and Constraints therefore follow one test, which is true only while more than zero seconds remain. At exactly zero they are hidden, and the slot keeps its unavailable look until the quest says otherwise.

Inside the Unlocking case the unknown target needs its own handling too. Refusing to call zero of zero complete would otherwise leave the slot displaying "0/0" beside a slider whose maximum is 0. Showing the count only when QtyRequired is above zero avoids that, and clearing KeyText as well as hiding KeySlider means the result does not depend on whether the text sits beneath the slider in the scene. With 3 of 5 keys the player still reads "3/5" with the slider at 3 out of 5.

I leave the quest's own rule alone. A quest that is present with a target of zero still satisfies Progress >= TargetAmount and counts as Unlocked, because there the quest is making the statement, not a pair of unfilled numbers. I also do not force a state when the quest is absent: a slot that is already Unlocked or Collected stays so, since the quest may only be missing for a moment. The startup screen holds this controller as CastleChest and subscribes OpenKeyedGacha to OnOpen, and that event keeps its declaration.

One thing has to be checked in the base class. The claimed case sets ConstraintText to "{0}" and UsesTime to true, and the base class probably formats the remaining time into Constraints from those. It should do so for Collected as well. UsesTime also stays true after the quest refreshes; the Unlocking and Unlocked cases both hide Constraints, so I expect no visible effect, but any other use of that flag deserves a look.

A test should pin down the transitions rather than single states, because the fault lies in what carries over. Going from Unlocked to a claimed quest with a future refresh should give the normal background, the unavailable icon and a visible wait; the same with a past refresh should hide the wait. Without a quest, Unlocking with 0 and 0 should stay Unlocking with no count, 3 and 5 should still show "3/5", and 5 and 5 should become Unlocked. A last step from Collected to a fresh quest at 0 of 5 should bring the slider back and hide the countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a castle chest slot whose state follows key quest 0. Each UpdateSubView pass hides the
  * slot when locked. Otherwise it reads the quest's progress into the quantities and state, then
- * switches labels, key slider, sprites, animator flag and particles to match. Pressing the slot
- * opens the events screen on a fixed tab instead of opening the chest.
+ * switches labels, key slider, sprites, animator flag and particles to match. A claimed quest
+ * shows the wait for its next refresh, and the key count is hidden while no target is known.
+ * Pressing the slot opens the events screen on a fixed tab instead of opening the chest.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -39,18 +40,6 @@
         {
             gameObject.SetActive(true);
 
-            TimeSpan timeLeftOnChest = UnlockTime - ProfileManager.Instance.GetServerTime();
-
-            if (State == ChestState.Locked && timeLeftOnChest.TotalSeconds <= 0)
-            {
-                State = ChestState.Unlocking;
-            }
-
-            // Runs before the quest is read, so it compares quantities left from the previous
-            // update.
-            if (State == ChestState.Unlocking && QtyObtained == QtyRequired)
-                State = ChestState.Unlocked;
-
             // Particles are turned off first and turned back on at the end only for Unlocked, so
             // leaving that state clears them.
             if (ReadyParticles != null)
@@ -67,10 +56,16 @@
                 State = keyQuest.Claimed ? ChestState.Collected : keyQuest.Progress >= keyQuest.TargetAmount ? ChestState.Unlocked : ChestState.Unlocking;
                 UnlockTime = keyQuest.getRefreshTime();
             }
+            // Without a quest only the quantities left from an earlier update can complete the
+            // chest, and only if they include a real target; 0 of 0 is not complete.
+            else if (State == ChestState.Unlocking && HasKeyTarget() && QtyObtained >= QtyRequired)
+            {
+                State = ChestState.Unlocked;
+            }
 
             LegacyChestIcon.enabled = true;
-            // Collected has no case, so labels, slider and sprites keep their earlier settings,
-            // and only the icon is enabled.
+            // Each case sets every label, the slider and both sprites, so nothing carries over
+            // from the state shown before.
             switch (State)
             {
                 case ChestState.Locked:
@@ -91,11 +86,20 @@
                     OpenLabel.gameObject.SetActive(false);
                     NextLabel.gameObject.SetActive(false);
                     Constraints.gameObject.SetActive(false);
-                    // With 3 of 5 keys this shows "3/5" and a slider at 3 out of 5.
-                    KeyText.text = QtyObtained + "/" + QtyRequired;
-                    KeySlider.gameObject.SetActive(true);
-                    KeySlider.maxValue = QtyRequired;
-                    KeySlider.value = QtyObtained;
+                    // With 3 of 5 keys this shows "3/5" and a slider at 3 out of 5. With no
+                    // target known there is nothing to count, so text and slider stay off.
+                    if (HasKeyTarget())
+                    {
+                        KeyText.text = QtyObtained + "/" + QtyRequired;
+                        KeySlider.gameObject.SetActive(true);
+                        KeySlider.maxValue = QtyRequired;
+                        KeySlider.value = QtyObtained;
+                    }
+                    else
+                    {
+                        KeyText.text = string.Empty;
+                        KeySlider.gameObject.SetActive(false);
+                    }
                     Background.sprite = ChestSlotNormal;
                     LegacyChestIcon.sprite = AvailableSprite;
                     break;
@@ -108,6 +112,21 @@
                     KeySlider.gameObject.SetActive(false);
                     Background.sprite = ChestSlotReady;
                     LegacyChestIcon.sprite = AvailableSprite;
+                    break;
+                case ChestState.Collected:
+                    // Already claimed, so show the wait for the next refresh. Once that time has
+                    // passed the countdown is hidden instead of running below zero.
+                    bool waiting = IsWaitingForRefresh();
+                    ConstraintText = "{0}";
+                    UsesTime = true;
+                    if (ToOpenLabel != null)
+                        ToOpenLabel.gameObject.SetActive(false);
+                    OpenLabel.gameObject.SetActive(false);
+                    NextLabel.gameObject.SetActive(waiting);
+                    Constraints.gameObject.SetActive(waiting);
+                    KeySlider.gameObject.SetActive(false);
+                    Background.sprite = ChestSlotNormal;
+                    LegacyChestIcon.sprite = UnavailableSprite;
                     break;
             }
 
@@ -127,6 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the number of keys needed is known, so there is something to count towards.
+    /// </summary>
+    private bool HasKeyTarget()
+    {
+        return QtyRequired > 0;
+    }
+
+    /// <summary>
+    /// True while UnlockTime still lies ahead of the server time.
+    /// </summary>
+    private bool IsWaitingForRefresh()
+    {
+        TimeSpan timeLeft = UnlockTime - ProfileManager.Instance.GetServerTime();
+        return timeLeft.TotalSeconds > 0;
+    }
+
     public event Action OnOpen;
 
     /// <summary>
